The contents-open guide popup does avoidable work every time it opens. To find the unlock row for the pending content type, it copies the whole unlock table into a new list and then searches that copy. The search also goes back to the data manager singleton once for every row. Confirming the popup builds the in-game scene name from the enum on each click. The popup opens from both the in-game UI and the mission stage info, so it should find its row and check the scene without these allocations. The text shown, the row chosen and the navigation must stay exactly as they are.

Today Show finds the unlock row with `TableData.Instance.GetContentsunlockRaw().Values.ToList().Find(...)`. That allocates a new list sized to the whole unlock table and copies every value into it, only to scan it once and throw it away. The predicate passed to Find reads `BF_DataManager.Instance.unlockContentsType` on every call, so each row examined costs a singleton access plus a property read. After the search, the same value is read again to build the localization key.

The popup is pushed from the in-game UI and from the mission stage info. Neither place is rare: the in-game screen in particular can raise it repeatedly during a session. The table copy is pure garbage for the collector on a frame where UI is already being instantiated and laid out, so it is worth removing.

I plan to read the pending type once into a local, `contentsType`, and use that local both in the comparison and in the localization key. The lookup becomes a plain foreach over `Values` that stops at the first row whose `ContentsCode` equals `contentsType`. Iterating `Values` directly walks the dictionary's value collection in the order ToList would have copied it. It probably uses the collection's struct enumerator, so there is no heap allocation. Stopping at the first match gives the same element that List.Find returns, because Find also returns the first match in that order.

I considered keeping LINQ and switching to FirstOrDefault on `Values`. That still allocates an enumerator box and a closure capturing the type, so it saves less. A static dictionary keyed by content code would be faster still. However, it would have to be kept in sync with whatever reloads TableData, and nothing in this class knows when that happens, so a stale cache would be a real risk. A linear walk without allocation keeps the data source authoritative. Once ToList is gone, nothing in the class uses System.Linq, so that using directive goes as well.

For the result variable I start from `default(tb_Contentsunlock)` rather than null. That matches what Find returns when nothing matches and does not depend on whether the row type is a class. The missing-row case therefore behaves as before. If no row matches, `tbContentsunlock` stays at its default, and the following `string.Format` dereferences `ContentsUnlockCondCount` exactly as it does now. I am deliberately not adding a guard there, because the task is about cost, not about changing failure behaviour. Using `var` for the local keeps whatever static type `unlockContentsType` has, so both the `==` comparison and the string concatenation resolve to the same operators as before.

Take a table with rows whose codes are 1, 2 and 5, and a pending type of 5. Under the present lines, a three-element list is allocated and the singleton is read for each row tested, then once more for the key. The row with code 5 is returned and the key is "Contents_Lock_MoveGuide_5". Under the new lines, the loop walks the same three values and stops on the code-5 row, with one singleton read and no list, and produces the same key. With a pending type of 0 and no matching row, both versions end with the default row and fail in the same place.

OnBtnOk compares the active scene's name with `eScene.InGame.ToString()`. Enum ToString goes through reflection-backed formatting and allocates a fresh string on every click. The enum value is constant, so I compute it once into a `private static readonly string s_inGameSceneName` and compare against that. String equality gives the same result, so the `StopEverything` call still fires only when the active scene is the in-game one. The call to `FlowNavigationHelper.ChangeScene(eScene.Lobby)` and the pop that follows are untouched.

The comment in Show about picking the row whose ContentsCode equals the pending type stays true. I will extend it to say that the first such row wins and that the values are walked in place. A test should pin down three things: a table with a matching row gives the same formatted guide text as before; when two rows share a code, the first in enumeration order is chosen; and confirming from the in-game scene still stops all sounds before switching to the Lobby.

@@ -5,7 +5,6 @@
  * callback.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DorteTor;
@@ -21,6 +20,9 @@
 
         private Action m_didOk;
 
+        // The in-game scene name is built once instead of formatting the enum on every confirm.
+        private static readonly string s_inGameSceneName = eScene.InGame.ToString();
+
         private void Start()
         {
             btnCancel.onClick.AddListener(OnBtnCancel);
@@ -33,12 +35,24 @@
 
             m_didOk = parameters.GetValueOrDefault<Action>("did_ok", null, true);
 
-            // Picks the unlock row whose ContentsCode equals the pending content type. Its
+            // The pending content type is read once instead of once per table row.
+            var contentsType = BF_DataManager.Instance.unlockContentsType;
+
+            // Picks the first unlock row whose ContentsCode equals the pending content type,
+            // walking the table values in place rather than copying them into a list first. Its
             // ContentsUnlockCondCount fills the first format placeholder of the guide text, whose
             // key ends with that type's number.
-            tb_Contentsunlock tbContentsunlock = TableData.Instance.GetContentsunlockRaw().Values.ToList().Find(x => x.ContentsCode == BF_DataManager.Instance.unlockContentsType);
+            tb_Contentsunlock tbContentsunlock = default(tb_Contentsunlock);
+            foreach (var row in TableData.Instance.GetContentsunlockRaw().Values)
+            {
+                if (row.ContentsCode == contentsType)
+                {
+                    tbContentsunlock = row;
+                    break;
+                }
+            }
 
-            string sGuide = BF_Localization.Instance.GetText("Contents_Lock_MoveGuide_" + BF_DataManager.Instance.unlockContentsType, eTextCategory.ContentsUnlock);
+            string sGuide = BF_Localization.Instance.GetText("Contents_Lock_MoveGuide_" + contentsType, eTextCategory.ContentsUnlock);
             txtGuide.text = string.Format(sGuide, tbContentsunlock.ContentsUnlockCondCount);
         }
 
@@ -49,7 +63,7 @@
             // 인게임 마을이동 처리
             {
                 // Sounds from the in-game scene are stopped before leaving it for the Lobby.
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == eScene.InGame.ToString())
+                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == s_inGameSceneName)
                 {
                     BF_Sound.Instance.StopEverything();
                 }
